GridWorld can tell whether a block sticks out of the field or overlaps a registered block, but it cannot say where a block would fit. A caller holding a new block has to guess positions, and to test one for overlap it must first move the block there itself. Since the edges are write-only, the caller cannot even read how many rows the field has. GridWorld should report the first position, row by row from the top left, where a block fits, or that none exists, without moving the block. The overlap check should accept a move, and the field's height should be readable.

The class comment sums up what GridWorld offers: a wall check for a block as placed or shifted by a move, an overlap check against registered blocks that share a category bit, and conversions between coordinates and indices. All of these answer a question about one position the caller already has in mind. Nothing answers the next question, which is where a block could go. For placing furniture in a room that is a natural thing to ask, and the class that holds both the edges and the registered blocks is the right one to answer it.

A caller cannot easily write the search itself. The edges are set through write-only properties, and the only size that can be read back is field_width, so the number of rows is unknown from outside. The two checks are also uneven. The class comment says the wall check covers a shifted block, and FurnitureMoveManager does pass offsets to it, but the overlap check takes only the block. Trying a candidate cell for overlap therefore means writing to the block's x and y and remembering to put them back.

I need three pieces: a readable height, an overlap check that takes a move, and the search that joins them. field_height mirrors field_width, with the same inclusive edges, so top 0 and bottom 9 give 10. With both sizes known, the number of cells is their product, and the flat index already has a conversion back to a world position. One loop over the index therefore walks the field row by row from the top left, and I need no second way of numbering cells.

For the shifted overlap check I add an overload that changes block.x and block.y in place, calls the existing IsOverlapping, and restores both before returning. Passing the offset down into GridBlock would be cleaner in principle, but it would widen another class for the sake of this one. The overload takes its arguments in the same order as the wall check with a move, so the two read alike at the call site. The existing one-argument method keeps its signature, and FurnitureMoveManager, which calls it with the controller's block, needs no change.

I considered building the search on the wall check that returns counts through over_x and over_y. It looks at the block where it stands, so every candidate would again need the block to be moved first. The version with move_x and move_y returns bits and takes the shift directly, which is all the search wants: any non-zero result rules the cell out. The search computes the move as the candidate position minus the block's current position, so the block's starting point does not affect which cells are tried.

Take a field with left 0, right 9, top 0 and bottom 9, a registered block filling columns 0 and 1 of rows 0 and 1, and a new fully occupied two by two block in the same category. Today the caller can learn that (0, 0) overlaps, and nothing more. With the search, index 0 gives (0, 0), which overlaps, index 1 gives (1, 0), which still shares column 1, and index 2 gives (2, 0), which is free. The method returns true with x 2 and y 0.

The right edge is worth a second example. If the registered block fills columns 0 to 8 of the same two rows, indices 0 to 8 all overlap. Index 9 puts the new block at (9, 0), where its second column falls at 10, past the right edge, so the wall check rejects it. Row 1 fails in the same way, and the first hit is index 20, which is (0, 2).

When nothing fits, the method returns false and hands back the block's own x and y. Out parameters must hold something, and the current position is the least surprising value: a caller that ignores the result leaves the block where it was. The search only starts from cells inside the field. A block whose leading columns are empty could in principle sit with x left of the edge, and the search does not try that. It may miss such a spot, and I accept this and say so in the comment.

The search depends on GridBlock deriving right, bottom and its world cells from the current x and y. That is probably so, since a wall check that takes a move makes little sense otherwise, but it still has to be checked. I also expect the overlap check to skip the block being tested when it is itself registered, so that a placed block can be searched for a new spot without colliding with itself.

A test should pin down both examples, a full field that returns false with the block's own position, and the fact that block.x and block.y are unchanged after either outcome. It should also cover a field whose left and top are not 0, since x and y are world coordinates and not indices. For the overload, a zero move must agree with the one-argument check. The class comment has to mention the search and field_height, because both depend on the edges being set first.

@@ -2,10 +2,12 @@
  * Keeps a keyed set of GridBlocks inside a rectangular field whose four edges are set through
  * write-only properties, and answers placement questions about them. One pair of checks tests
  * whether a block, as placed or shifted by a move, has occupied cells beyond the field edges, and
- * another tests whether it overlaps a registered block that shares a category bit. The remaining
- * methods convert between world coordinates, two-dimensional grid indices counted from the left
- * and top edges, and flat row-major indices. The edges must be set before the wall checks or the
- * conversions are used, since field_width and every index offset are derived from them.
+ * another tests whether it overlaps a registered block that shares a category bit. A search built
+ * on both finds the first position in the field where a block fits. The remaining methods convert
+ * between world coordinates, two-dimensional grid indices counted from the left and top edges, and
+ * flat row-major indices. The edges must be set before the wall checks, the search or the
+ * conversions are used, since field_width, field_height and every index offset are derived from
+ * them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +59,13 @@
     }
   }
 
+  public int field_height {
+    get {
+      // Inclusive like field_width, so top 0 and bottom 9 give a height of 10.
+      return m_field_bottom - m_field_top + 1;
+    }
+  }
+
   //////////////////////////////////////////////////////////////////////////////////////////////////////
   /// メソッド
 
@@ -244,6 +253,20 @@
   }
 
   /// <summary>
+  /// 移動後の位置で、フィールドに設定されているブロックとの重なり検索を行う
+  /// </summary>
+  public bool IsOverlapping(GridBlock block, int move_x, int move_y)
+  {
+    // block.x and block.y are changed in place and put back before the method returns.
+    block.x += move_x;
+    block.y += move_y;
+    bool is_overlapping = IsOverlapping(block);
+    block.x -= move_x;
+    block.y -= move_y;
+    return is_overlapping;
+  }
+
+  /// <summary>
   /// XY座標から対応した配列添え字を取得する
   /// </summary>
   /// <param name='x'>
@@ -298,4 +321,33 @@
     index_x = index % width;
     index_y = index / width;
   }
+
+  /// <summary>
+  /// ブロックを配置できる最初の位置を、左上から行ごとに検索する
+  /// </summary>
+  public bool FindFreePosition(GridBlock block, out int x, out int y)
+  {
+    // Returns true with the world position for block.x and block.y. The block itself is not moved.
+    // Only positions inside the field are tried, so a block with empty leading columns or rows is
+    // never offered a place that starts beyond the left or top edge.
+    int cell_count = field_width * field_height;
+    for(int index = 0; index < cell_count; ++index) {
+      GetPositionInIndex(index, out x, out y);
+      int move_x = x - block.x;
+      int move_y = y - block.y;
+      // フィールドからはみ出していないか調べる
+      if(IsOverWall(block, move_x, move_y) != 0) {
+        continue;
+      }
+      // 他のブロックと重なっていないか調べる
+      if(IsOverlapping(block, move_x, move_y)) {
+        continue;
+      }
+      return true;
+    }
+    // Nothing fits, so the current position of the block is handed back.
+    x = block.x;
+    y = block.y;
+    return false;
+  }
 }
